The aqua mine's explosion sequence feels flat. After the hero touches the mine, the long slow-motion pause has only one moment of warning, halfway through. The blast that follows then hits at one constant rhythm, scatter and shake, and stops dead.

Make the pause build tension with warning beeps that come faster as the blast nears. Make the blast open dense and violent around the hero, then spread out, slow down and weaken. The pause should keep its length, the red blink its starting moment, and the blast its twenty impacts over roughly the same time.

The sequence has two halves, and both are flat for the same reason: nothing in them changes over time. In onHit the game drops to a speed of 0.01f and two timer callbacks are set, beep at 500 and afterWait at 1000. So the player gets one cue, in the middle of the pause, and then an equal stretch with no further beep until the blast. The single beep also starts the red blink, which means I can't repeat one without restarting the other.

The blast half is just as even. afterWait queues twenty calls to createExplosion on the hero with waits of i * 4, so the impacts land at 0, 4, 8 and so on up to 76. Each one picks an offset of up to 100 either way on both axes and adds a shake of 30, 30. The first impact and the twentieth are therefore indistinguishable apart from the random placement, and the burst ends at full strength.

For the warning I want a short table of waits: 200, 500, 750 and 900, with the blast still at 1000. The gaps are 300, 250 and 150, then 100 before the explosion, so each is shorter than the last. Keeping 500 in the table means the beep the player already hears stays where it is. A formula could produce similar numbers, but with four values a table is easier to read and to tune by ear.

The blink needs its own callback. If every beep kept calling EffectBlinking.addToActor, the mine would collect four overlapping blinks, and I don't know how that effect combines with itself; it would have to be checked. Splitting beep so that blinkRed runs once at 500 avoids the question and leaves the blink's start, its arguments and its useGameSpeed setting alone. The doubled playSound call stays in beep, so every warning has the same loudness as today's.

Order matters a little more once a beep sits at 900. Today the gap before afterWait is 500, but now it is 100, and a long hitch could make both due in the same update. afterWait ends with destroy(), so it should come last. I register the beeps and the blink first and afterWait after them, on the assumption that due callbacks probably run in the order they were added. If that turns out to be wrong, the worst case I expect is a late beep under the big explosion sound, which is tolerable.

For the blast I want the rhythm to stretch out while the total length barely moves. A wait of i * 2 + i * i / 10, in integer arithmetic, does that. Impact 1 moves from 4 to 2, impact 10 from 40 to 30, and impact 19 from 76 to 74. By a wait of 38, the present spacing has started ten impacts and the new one thirteen. The waits rise strictly from 0, so no two impacts share a wait. A purely quadratic curve such as i * i / 5 would put the first three all at 0, stacking three canon sounds in one moment, which is why I keep the linear part.

Scatter and shake need to know which impact is being shown, and createExplosion takes no arguments. I could wrap each call in a lambda that captures i, but the callbacks here are all plain methods, so a counter on the mine fits better. The impacts are attached to the hero, yet the method still belongs to this mine, so its counter survives destroy() for as long as the pending callbacks refer to it. Collision is switched off on the first touch, so one mine runs only one burst, and the counter never needs resetting. A second mine has its own counter.

The reach starts at 43 and grows by 3 per impact, which lands exactly on today's 100 at the twentieth. With a random value of 0.9 and a vx of 0, the present line gives an x offset of 80 for every impact. The new one gives 34.4 for the first and 80 for the last. The correction for the hero's vx is still subtracted from x as it is now, and y gets the same reach without it. No impact lands further out than it can today.

The shake drops by one per impact, from 30 down to 11. I lower both arguments of EffectShake together because they are equal today, and I would rather not guess which of them governs what. Stopping at 11 keeps the last hits perceptible while making the end clearly softer than the opening. Integers also mean that I pass the same kind of value as the present literals, with no casts.

Outside this class little should notice. EnemyCreatorLogic creates the mine with no arguments and HeroMonsterToss only checks an actor's type against it, and both keep working. A test should pin the four beep waits with their shrinking gaps, a single blink at 500 and the restore at 1000. For the burst it should check twenty impacts with waits running from 0 to 74, a reach from 43 to 100 and a shake from 30 to 11. The feel itself still needs a play-through, especially whether the doubled beep is too loud when it repeats.

@@ -1,9 +1,10 @@
 /*
  * Defines an enemy that bobs in place and, when touched, plays a slow-motion explosion sequence.
  * The constructor places it just past the right edge of the view and wires collision to onHit.
- * onHit slows the game, points the camera at the enemy and schedules beep and afterWait. afterWait
- * restores speed and camera, queues a burst of impacts on the hero through createExplosion, and
- * then destroys the enemy.
+ * onHit slows the game, points the camera at the enemy and schedules a series of quickening beeps,
+ * a red blink and afterWait. afterWait restores speed and camera, queues a burst of impacts on the
+ * hero through createExplosion, and then destroys the enemy. The burst starts dense, tight and
+ * strong, and each impact after that reaches further out and shakes less.
  */
 using Boo.Lang;
 using System;
@@ -13,6 +14,25 @@
 [Serializable]
 public class AquaMine : Enemy
 {
+	// The gaps between the beeps shrink (300, 250, 150), and the blast follows 100 after the last.
+	private static readonly int[] BEEP_WAITS = { 200, 500, 750, 900 };
+
+	private const int BLINK_WAIT = 500;
+
+	private const int BLAST_WAIT = 1000;
+
+	private const int IMPACT_COUNT = 20;
+
+	// Reach of the first impact and its growth per impact: 43 for the first, 100 for the last.
+	private const int IMPACT_SPREAD_START = 43;
+
+	private const int IMPACT_SPREAD_STEP = 3;
+
+	private const int IMPACT_SHAKE_START = 30;
+
+	// Number of impacts already shown by this mine's burst.
+	private int impactsShown;
+
 	public AquaMine()
 	{
 		renderComponent.setAnim(AnimationFactory.ID_ENEMY_AQUA_MINE);
@@ -38,10 +58,14 @@
 		collisionComponent.enabled = false;
 		GameSpeed.speed = 0.01f;
 		JukeBox.currentMusicComponent.fadeTo(0.5f, 60);
-		// Both delays use the same timer effect, so the blink at 500 always comes before the
-		// restore at 1000.
-		CallbackTimerEffect.addWaitCallFctToActor(this, afterWait, 1000);
-		CallbackTimerEffect.addWaitCallFctToActor(this, beep, 500);
+		// All delays use the same timer effect. afterWait has the longest one and is added last,
+		// because it destroys this actor.
+		for (int i = 0; i < BEEP_WAITS.Length; i++)
+		{
+			CallbackTimerEffect.addWaitCallFctToActor(this, beep, BEEP_WAITS[i]);
+		}
+		CallbackTimerEffect.addWaitCallFctToActor(this, blinkRed, BLINK_WAIT);
+		CallbackTimerEffect.addWaitCallFctToActor(this, afterWait, BLAST_WAIT);
 		GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backFxVisual, AnimationFactory.ID_FX_BIG_LINE, (int)px, (int)(py + renderComponent.yVisualOffset));
 		JukeBox.playSound(SfxFactory.ID_SFX_AQUA_MINE_EXPLOSING);
 		EffectFadeIn effectFadeIn = EffectFadeIn.addToActor(this, 30, 16777215);
@@ -57,6 +81,10 @@
 	{
 		JukeBox.playSound(SfxFactory.ID_SFX_BEEP);
 		JukeBox.playSound(SfxFactory.ID_SFX_BEEP);
+	}
+
+	private void blinkRed()
+	{
 		EffectBlinking effectBlinking = EffectBlinking.addToActor(this, 30, 16711680);
 		effectBlinking.useGameSpeed = false;
 	}
@@ -66,11 +94,11 @@
 		TossGameScene.instanceToss.cameraLogic.setDefaultValues();
 		GameSpeed.speed = 1;
 		JukeBox.currentMusicComponent.fadeTo(1, 60);
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < IMPACT_COUNT; i++)
 		{
-			// Delays 0, 4, ... 76 stagger the 20 impacts, and they are attached to the hero
-			// because destroy() below removes this actor.
-			CallbackWaitEffect.addWaitCallFctToActor(TossGameScene.instanceToss.hero, createExplosion, i * 4);
+			// Delays 0, 2, 4, ... 68, 74 stagger the impacts with gaps that widen from 2 to 6.
+			// They are attached to the hero because destroy() below removes this actor.
+			CallbackWaitEffect.addWaitCallFctToActor(TossGameScene.instanceToss.hero, createExplosion, i * 2 + i * i / 10);
 		}
 		JukeBox.playSound(SfxFactory.ID_SFX_BIG_EXPLOSION);
 		destroy();
@@ -79,13 +107,17 @@
 	private void createExplosion()
 	{
 		RenderComponent renderComponent = RenderComponent.addToActor(TossGameScene.instanceToss.hero, TossGameScene.instanceToss.hero.renderComponent.animView.visual, AnimationFactory.ID_FX_WEAPON_IMPACT_EXPLOSION);
-		// Random offset of up to 100 either way on each axis, with x also shifted back by the
+		// Random offset of up to spread either way on each axis, with x also shifted back by the
 		// hero's current horizontal speed.
-		renderComponent.xVisualOffset = Math.random() * 200 - 100 - TossGameScene.instanceToss.hero.physicComponent.vx;
-		renderComponent.yVisualOffset = Math.random() * 200 - 100;
+		int spread = IMPACT_SPREAD_START + impactsShown * IMPACT_SPREAD_STEP;
+		renderComponent.xVisualOffset = Math.random() * (spread * 2) - spread - TossGameScene.instanceToss.hero.physicComponent.vx;
+		renderComponent.yVisualOffset = Math.random() * (spread * 2) - spread;
 		// Each impact render component removes itself from the hero when its animation ends.
 		renderComponent.animView.addEndCallback(new Callback(renderComponent.destroyAndRemoveFromActor, renderComponent));
 		JukeBox.playSound(SfxFactory.ID_SFX_CANON_OUT);
-		EffectShake.addToActor(TossGameScene.instanceToss.hero, 30, 30);
+		// The shake weakens by 1 per impact, from 30 down to 11.
+		int shake = IMPACT_SHAKE_START - impactsShown;
+		EffectShake.addToActor(TossGameScene.instanceToss.hero, shake, shake);
+		impactsShown++;
 	}
 }
